The selection dialog offers only a drop-down list in a small window, so finding an entry in a long list means scrolling through it. Let the user type part of a code or description and have the list go to the matching entry, ignoring case and accents. An exact code should win over a partial one. It should be possible to step through the matches and accept from the keyboard, and to see how many there are. Text that matches nothing must never be accepted as a choice. The returned index, code and detail must keep their present meaning.

The dialog today is a drop-down list with an Aceptar button under it, in a form of 310 by 130. The list opens to a height of 100 with items of height 20, so about five entries show at a time. When the query or the table behind it brings a few hundred rows, the user has to scroll. Nothing in the form takes a typed code or a piece of the description and goes to the entry, which is the real gap in a form whose only job is picking one entry.

The most direct answer seems to be filtering the list so that only matches remain. I decide against it because of what the form returns. On acceptance index_retornado takes obj_drop_datos.SelectedIndex, and a caller can reasonably use that number against the rows it supplied. If the control numbers the filtered view instead of the full list, the same entry returns a different index depending on what was typed. So I leave the list whole and only move its selection. The index then keeps meaning a position in the full list.

Another route is the drop-down's own auto-complete. It would probably work on the displayed text alone, whereas users often know the code, and it depends on how crea_rad_dropdownlist configures the control, which would still have to be checked. A separate text box above the list is independent of that configuration, and it can search both the item's Value and its string form. The string form is what the form already treats as the detail, so the text searched is the text returned.

The matching rule has to suit Spanish data. I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace, so "malaga" finds "Málaga". A plain ToUpper comparison would solve case but not accents. The cost is that ñ probably matches n as well, which for a search is a benefit more than a fault, since the user still sees which entry is selected before accepting.

Position matters too. Index 0 is never an acceptable choice, so the search starts at index 1 and can never land on the prompt. When the text is empty or matches nothing, the selection goes back to 0, and Aceptar already refuses anything at or below 0. This is the important safety property: if the user has found an entry and then types one more letter that matches nothing, the earlier entry must not stay selected and be accepted by mistake.

Take a list whose index 0 is the prompt, followed by code 112 "Málaga" at 1, code 12 "Granada" at 2 and code 7 "Almería" at 3. At present there is no place in the form to type "12" as a search, and the user has to reach "Granada" through the list. With the search box, typing "1" matches indexes 1 and 2 and selects 1. Completing it to "12" still matches both, because 112 contains 12, but the exact code wins and index 2 is selected. Accepting then gives 2, the same index as picking "Granada" by hand.

For the description, "alme" with the same list leaves only index 3, and the count reads "1 opción". Typing "almex" leaves no matches, the count reads "Sin coincidencias" and the list returns to index 0. Pressing Aceptar at that point gives the existing message asking for an option from the list, and the form stays open. Clearing the box brings the count back to "3 opciones", still with index 0 selected.

Stepping through matches belongs on the down and up arrows while the search box has the focus. I compute the next match from the list's current SelectedIndex instead of remembering a position of my own, because the user can also open the list and pick by mouse, and a remembered position would then be stale. With an empty search every real entry counts as a match, so the arrows walk the whole list. That matters because the search box takes the initial focus that the list has now. At either end the selection stays where it is and does not wrap.

List.Find and List.FindLast return 0 when nothing qualifies. That would be ambiguous if 0 could be a match, but the matches only ever hold indexes from 1 up, so 0 safely means there is nowhere to go. A SelectedIndex of -1 also works: the first index greater than -1 is the first match, and going up finds nothing.

Enter in the search box runs the same handler as Aceptar, so the index 0 check applies equally to both. That check is written twice today, once for a null obj_datatable and once for a supplied one, with identical bodies. After a refusal the focus should now go to the search box with its text selected, ready for another attempt. Making that change in two identical branches would only keep the duplication alive, so I fold them into one check. The message and the condition stay as they are.

Opening and closing need care. The count is best worked out when the form is shown, since that is where the present code already relies on Items.Count. I only count there and do not touch the selection, so whatever the filling helper leaves selected remains. For an empty list the handler shows its message and closes, but then goes on to focus the list; I make it return after closing so that the search is not prepared for a form that is going away. On every close the search text is cleared along with the list, so an instance that is shown again does not open with old text over a list at index 0.

The layout follows from the existing numbers. The list sits at 10 and the button at 60, with a form height of 130. The box and the count need 48 units above them, so the list, the button and the form height all move by that amount through one constant, and the spacing between list and button is kept. The tab order becomes search box, list, button. The constructor keeps its signature and the three result properties are untouched, so a caller notices only a taller window and a different initial focus.

Cost is not a concern at this scale. Each keystroke walks the list once with two culture-aware comparisons per entry at most, plus a pass over the matches to look for the exact code. For the hundreds or few thousands of rows a drop-down can sensibly hold, that should feel immediate. A delay timer would add state and would open a window in which Enter could accept the selection of the previous text, so I do without one.

A test should pin down the returned values first: the index for "12" in the example is 2, and it is 3 for "alme". It should check that "malaga" selects index 1, that "almex" leaves index 0 and Aceptar refuses it, and that down and up stop at the ends. It should also cover a mouse pick followed by an arrow key, an empty list closing with no results, and the search text being empty after closing. The appearance of the new controls under the application's theme still has to be checked by eye.

@@ -4,6 +4,8 @@
  * detalle_retornado. Index 0 of the list is never accepted as a choice, and both Aceptar and
  * closing reset the list back to it. The caller reads the three properties after the form closes;
  * 0 and empty strings mean nothing was picked.
+ * A search box above the list moves the selection to the entry whose code or detail contains the
+ * typed text. The list itself is never filtered, so index_retornado is always a full-list index.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace obdazoidad
 {
@@ -25,6 +29,15 @@
       private string var_detalle_retornado;
       private funciones_publicas funciones_publicas;
       private DataTable obj_datatable;
+      private RadTextBox obj_txt_buscar;
+      private RadLabel lbl_coincidencias;
+
+      // List indexes that match the search text, in list order. Index 0 is never among them.
+      private List<int> coincidencias = new List<int>();
+
+      // Height taken by the search box and the match count above the list.
+      private const int alto_busqueda = 48;
+      private const CompareOptions opciones_busqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
 
       private System.ComponentModel.IContainer components;
@@ -68,7 +81,7 @@
         codigo_retornado = "";
         detalle_retornado = "";
 
-        this.Size = new Size(310,130);
+        this.Size = new Size(310,130 + alto_busqueda);
         this.Name = "selecciona_datos";
         this.Text = par_titulo;
         this.MaximizeBox = false;
@@ -89,7 +102,23 @@
         }
 
 
-        obj_drop_datos = this.funciones_publicas.crea_rad_dropdownlist("obj_drop_datos", 0, 280, 40, 10, 10, "Arial",12, System.Drawing.FontStyle.Bold);
+        obj_txt_buscar = new RadTextBox();
+        obj_txt_buscar.Name = "obj_txt_buscar";
+        obj_txt_buscar.NullText = "Código o texto a buscar";
+        obj_txt_buscar.Font = new Font("Arial", 10);
+        obj_txt_buscar.Location = new Point(10, 10);
+        obj_txt_buscar.Size = new Size(280, 24);
+        obj_txt_buscar.TabIndex = 0;
+        obj_txt_buscar.TextChanged += new System.EventHandler(cambia_busqueda);
+        obj_txt_buscar.KeyDown += new KeyEventHandler(tecla_busqueda);
+        this.Controls.Add(obj_txt_buscar);
+
+        lbl_coincidencias = new RadLabel();
+        lbl_coincidencias.Name = "lbl_coincidencias";
+        lbl_coincidencias.Location = new Point(10, 36);
+        this.Controls.Add(lbl_coincidencias);
+
+        obj_drop_datos = this.funciones_publicas.crea_rad_dropdownlist("obj_drop_datos", 1, 280, 40, 10 + alto_busqueda, 10, "Arial",12, System.Drawing.FontStyle.Bold);
         obj_drop_datos.DropDownHeight = 100;
         obj_drop_datos.ListElement.ItemHeight = 20; 
         this.Controls.Add(obj_drop_datos); 
@@ -97,16 +126,22 @@
         // fields and par_texto. click_aceptar treats whatever sits at index 0 as no choice.
         this.funciones_publicas.arma_datos_drop_downlist(obj_drop_datos, par_campo_codigo, par_campo_detalle, par_texto, par_consulta, obj_datatable, null,"");
 
-        btn_aceptar = this.funciones_publicas.crea_rad_button("btn_aceptar",1,280,30,60,10,"&Aceptar", "Arial",10,System.Drawing.FontStyle.Bold,ContentAlignment.MiddleCenter,null);
+        btn_aceptar = this.funciones_publicas.crea_rad_button("btn_aceptar",2,280,30,60 + alto_busqueda,10,"&Aceptar", "Arial",10,System.Drawing.FontStyle.Bold,ContentAlignment.MiddleCenter,null);
         btn_aceptar.Click += new System.EventHandler(click_aceptar);
         this.Controls.Add(btn_aceptar);
       }
 
       /// <summary>
-      /// Runs on every close, whatever closed the form, and puts the list back on index 0.
+      /// Runs on every close, whatever closed the form; empties the search box and puts the list
+      /// back on index 0.
       /// </summary>
       private void cierra_formulario(object sender, FormClosedEventArgs e)
       {
+        if (obj_txt_buscar != null)
+        {
+          obj_txt_buscar.Text = "";
+        }
+
         if (obj_drop_datos != null)
         {
           obj_drop_datos.SelectedIndex = 0;
@@ -116,25 +151,14 @@
 
       private void click_aceptar(object sender, System.EventArgs e)
       {
-        if (obj_datatable == null)
-        {
-          // Index 0 and no selection (-1) both fail this check; the form stays open with focus on
-          // the list.
-          if (obj_drop_datos.SelectedIndex <= 0)
-          {
-            this.funciones_publicas.mensaje_informacion("Debe seleccionar una opción de la lista", "");
-            obj_drop_datos.Focus();
-            return;
-          }
-        }
-        else
-        {
-          if (obj_drop_datos.SelectedIndex <= 0)
-          {
-            this.funciones_publicas.mensaje_informacion("Debe seleccionar una opción de la lista", "");
-            obj_drop_datos.Focus();
-            return;
-          }
+        // Index 0 and no selection (-1) both fail this check; the form stays open with focus on
+        // the search box and its text selected.
+        if (obj_drop_datos.SelectedIndex <= 0)
+        {
+          this.funciones_publicas.mensaje_informacion("Debe seleccionar una opción de la lista", "");
+          obj_txt_buscar.Focus();
+          obj_txt_buscar.SelectAll();
+          return;
         }
 
         index_retornado = obj_drop_datos.SelectedIndex;
@@ -160,9 +184,89 @@
           detalle_retornado = "";
           obj_drop_datos.SelectedIndex = -1;
           this.Close();
-        };
-
-        obj_drop_datos.Focus();
+          return;
+        }
+
+        // Only counts the entries; the selection stays as the list was filled.
+        arma_coincidencias();
+        obj_txt_buscar.Focus();
+      }
+
+      private string codigo_opcion(int par_indice)
+      {
+        return Convert.ToString(obj_drop_datos.Items[par_indice].Value).Trim();
+      }
+
+      private bool contiene_texto(string par_texto, string par_busqueda)
+      {
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(par_texto, par_busqueda, opciones_busqueda) >= 0;
+      }
+
+      /// <summary>
+      /// Collects the entries that match the search text and shows how many there are. An empty
+      /// search matches every entry except index 0.
+      /// </summary>
+      private void arma_coincidencias()
+      {
+        string busqueda = obj_txt_buscar.Text.Trim();
+
+        coincidencias.Clear();
+        for (int indice = 1; indice < obj_drop_datos.Items.Count; indice++)
+        {
+          if (busqueda == "" || contiene_texto(codigo_opcion(indice), busqueda) || contiene_texto(obj_drop_datos.Items[indice].ToString(), busqueda))
+          {
+            coincidencias.Add(indice);
+          }
+        }
+
+        if (coincidencias.Count == 0)
+        {
+          lbl_coincidencias.Text = "Sin coincidencias";
+        }
+        else
+        {
+          lbl_coincidencias.Text = coincidencias.Count.ToString() + (coincidencias.Count == 1 ? " opción" : " opciones");
+        }
+      }
+
+      private void cambia_busqueda(object sender, System.EventArgs e)
+      {
+        string busqueda = obj_txt_buscar.Text.Trim();
+        // Stays at 0, which Aceptar refuses, when the search is empty or matches nothing.
+        int destino = 0;
+
+        arma_coincidencias();
+        if (busqueda != "" && coincidencias.Count > 0)
+        {
+          // An exact code wins over entries that only contain the text; Find gives 0 if none.
+          destino = coincidencias.Find(indice => CultureInfo.CurrentCulture.CompareInfo.Compare(codigo_opcion(indice), busqueda, opciones_busqueda) == 0);
+          if (destino == 0)
+          {
+            destino = coincidencias[0];
+          }
+        }
+        obj_drop_datos.SelectedIndex = destino;
+      }
+
+      private void tecla_busqueda(object sender, KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Enter)
+        {
+          e.SuppressKeyPress = true;
+          click_aceptar(btn_aceptar, System.EventArgs.Empty);
+        }
+        else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+        {
+          // Moves from the current selection, so a pick made with the mouse is respected. At
+          // either end there is no further match and the selection stays.
+          int actual = obj_drop_datos.SelectedIndex;
+          int destino = e.KeyCode == Keys.Down ? coincidencias.Find(indice => indice > actual) : coincidencias.FindLast(indice => indice < actual);
+          if (destino > 0)
+          {
+            obj_drop_datos.SelectedIndex = destino;
+          }
+          e.Handled = true;
+        }
       }
 
       protected override void Dispose(bool disposing)
